A growth-event stage node only looks right when SetData runs exactly once, after Awake. If the data arrives first, the mission icons stay as they were, the drama button is enabled whatever the missions say, and an unlocked stage's animation is switched off afterwards. If data is set again, a stage that is now locked keeps animating, and a stage without mission data keeps its old icons. The node should always match the latest data. A nonzero stage without mission data should show every icon as not cleared, with its drama still available.

The weakness is that the look of a stage node depends on when and how often SetData is called, and not only on what is passed to it. Part of the state is prepared in Awake, part is worked out in SetData, and the two disagree when they run in an unexpected order. A second call to SetData also leaves traces of the first one behind, because some of the present code only acts in one direction.

The mission icons come first. The loop in SetData is bounded by maxMission, which starts at 0 and gets its value only in Awake, from missionArray.Length. Unity does not call Awake on an object that is still inactive, so a node that receives its data before it is activated sees a bound of 0. The loop then makes no passes. That is worse than a cosmetic slip, because isDramaUnlock starts as true and only the loop can turn it to false.

Take a node for stage 2 with three icons, where the user has reached stage 3 and has two cleared missions for stage 2. If Awake has run, the present lines set the first two icons on and the third off, and dramaButton.State becomes false. If Awake has not run, the same data leaves all three icons untouched and State becomes true, so the drama is offered although a mission is still open.

The animation has the matching problem in the other direction. For the same early call, SetData finds stage 2 unlocked, enables cacheAnimation and calls Play. When the object is activated later, Awake sets cacheAnimation.enabled to false without asking whether the data has already been set. Nothing in Awake puts it back, so an unlocked stage sits still until somebody calls SetData again.

Repeated calls go wrong as well. The animation block in SetData only handles the case where isStageLocked is false, and there is no branch that turns the component off. A node for stage 4 that is first given a user at stage 4 with isLock false starts its animation. If it is then given a user at stage 4 with isLock true, the stage counts as locked, but cacheAnimation.enabled remains true from the first call.

The last leftover is the null case of GetMissionArray. Today the icon loop is skipped altogether when the user has no mission data for the stage, which leaves the icons with whatever they showed before. On a first call that is the sprite saved in the prefab, and on a later call it is the result of the earlier data. A stage with no mission data has nothing cleared, so the off sprite is the honest picture for it.

My approach is to make the visible state follow from the data at the moment it is applied. The lock result moves from a local variable into a field, isStageLocked, which starts as true. A small method, UpdateAnimation, reads that field, sets cacheAnimation.enabled to its opposite and calls Play when the stage is open. Both Awake and SetData call it, so whichever runs last reaches the same answer.

With the field starting as true, the ordinary order keeps its present behaviour: Awake finds the node locked and switches the animation off, then SetData switches it on and plays it if the stage is unlocked. In the early order, SetData stores false, and Awake later enables the component and calls Play again. That second Play matters, because playing an Animation on an inactive object probably has no effect. For the stage 4 example, the second call now sets enabled to false.

For the missions I drop maxMission and read missionArray.Length where the loop runs. The array is a serialized inspector field, so its length is available before Awake, and holding a copy gains nothing. The block moves into its own method, UpdateMission, where the user's array gets the name userMissionArray. That ends the shadowing that forced the present code to write this.missionArray for the icons. For the stage 2 example the early call now gives on, on, off and a State of false, the same as the late one.

I considered calling the setup in Awake from SetData, guarded by a flag. That would repair the icon count and keep a later Awake from stopping the animation, but the repeated-call problems would remain. I also considered asking callers to activate the node first. The growth-event top view holds an array of these nodes, so that would place an ordering rule on a screen that has no reason to know it, and it would do nothing for a refresh.

Stage 0 needs care. The rest of the class probably treats it as a node without visible missions, and its icon slots may not be filled in the prefab. The new reset for missing mission data therefore applies only when stageNo is not 0. A stage 0 node with no mission data keeps its icons untouched and its drama enabled, exactly as now. If mission data does exist for stage 0, the loop still runs over it as it does today.

The drama rule itself stays as it is. An icon counts as cleared only if a mission exists at its index and isCleared is true, and any other icon disables the drama. Null mission data still leaves the drama enabled, even though the icons of a nonzero stage now all show the off sprite. That pairing looks a little odd, but blocking the drama there would be a change of game rule, and nothing in this code suggests that it is wanted. The signature of SetData does not change either, so existing calls compile as before. I do replace the comments that describe the fixed icon count and the untouched icons, since they stop being true.

One thing still has to be checked: Awake calls dramaButton.SetBtnInit after an early SetData, and I assume that this only attaches the handler and does not reset State. If it did reset State, the early order would need the drama button's state applied again as well. I leave the wiring where it is, because it belongs to the button and not to the data.

A test should pin the two orders against each other: the same data before and after Awake must give the same sprites, the same dramaButton.State and the same cacheAnimation.enabled. The stage 2 case with three icons and two cleared missions covers that well. A second test should set stage 4 as unlocked and then as locked, and expect the animation to be off. A third should go from cleared missions to null mission data on a nonzero stage and expect only off sprites with the drama enabled, plus a stage 0 node with null mission data whose icons are left alone.

@@ -4,7 +4,9 @@
  * user's current stage to decide locking. It takes the episode number from the event story whose
  * eventPt equals stageNo, and it colors mission icons from the user's missions for this stage. The
  * drama button is wired once in Awake. The stage button is wired only in SetData, for a nonzero
- * stage that has a stage action. Both buttons pass stageNo to their callbacks.
+ * stage that has a stage action. Both buttons pass stageNo to their callbacks. SetData may run
+ * before Awake and may be called again: the animation, the mission icons and the drama button
+ * always follow the data of the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,11 @@
 	/// <summary>ドラマアクション</summary>
 	Action<int> dramaAction;
 
-	/// <summary>最大ミッション数</summary>
-	int maxMission = 0;
+	/// <summary>
+	/// ステージ未解放フラグ.
+	/// Stays true until SetData finds the stage unlocked.
+	/// </summary>
+	bool isStageLocked = true;
 
 	/// <summary>
 	/// 起動時にコンポーネント設定を行う.
@@ -92,14 +97,9 @@
 	{
 		dramaButton.SetBtnInit(OnDramaButton);
 
-		// The icon count is fixed here, and SetData always loops over exactly this many icons.
-		maxMission = missionArray.Length;
-
-		if(null != cacheAnimation)
-		{
-			// The animation stays off until SetData finds the stage unlocked.
-			cacheAnimation.enabled = false;
-		}
+		// Without data the stage counts as locked and the animation is off. If SetData has already
+		// found the stage unlocked, the animation starts here.
+		UpdateAnimation();
 	}
 
 	/// <summary>
@@ -130,6 +130,7 @@
 
 	/// <summary>
 	/// データの設定.
+	/// Can be called before Awake, and again whenever the user's progress changes.
 	/// </summary>
 	public void SetData(MstEventData mstData, UserEventGrowthData userData, Action<int> _stageAction, Action<int> _dramaAction = null)
 	{
@@ -175,7 +176,7 @@
 		}
 
 		// ステージがアンロックされている場合
-		bool isStageLocked	= true;
+		isStageLocked	= true;
 		// A stage is unlocked when it comes before the user's stage, or equals it while the user's
 		// stage is not locked. For example, with user stage 4 locked, stages 1 to 3 are unlocked
 		// and stages 4 and up are locked.
@@ -206,34 +207,63 @@
 			stageButton.SetBtnInit(onClick);
 		}
 
-		if(null != cacheAnimation && isStageLocked == false)
-		{
-			cacheAnimation.enabled	= true;
+		UpdateAnimation();
+		UpdateMission();
+	}
+
+
+	/// <summary>
+	/// 解放状態に合わせてアニメーションを切り替える.
+	/// </summary>
+	void UpdateAnimation()
+	{
+		if(null == cacheAnimation)
+		{
+			return;
+		}
+
+		// Awake and SetData both come here, so the result is the same whichever runs last.
+		cacheAnimation.enabled = !isStageLocked;
+		if(!isStageLocked)
+		{
 			cacheAnimation.Play();
 		}
-
+	}
+
+
+	/// <summary>
+	/// ミッションアイコンとドラマボタンの活性状態を更新する.
+	/// </summary>
+	void UpdateMission()
+	{
 		// 成長期ミッション
 		bool isDramaUnlock = true;
-		// This local array shadows the field, so the icons are reached through this.missionArray.
-		UserEventGrowthMissionData[] missionArray =userEventGrowthData.GetMissionArray(stageNo);
-		if (null != missionArray)
-		{
-			int setCount = missionArray.Length;
-			for (int ii = 0; ii < maxMission; ii++)
+		UserEventGrowthMissionData[] userMissionArray = userEventGrowthData.GetMissionArray(stageNo);
+		if (null != userMissionArray)
+		{
+			for (int ii = 0; ii < missionArray.Length; ii++)
 			{
 				// An icon is on only if a mission exists at that index and is cleared. Any other
 				// icon turns the drama button off. For example, 3 icons and 2 cleared missions
-				// leave the third icon off and the drama disabled. A null mission array leaves the
-				// icons untouched and the drama enabled.
-				if (ii < setCount && true == missionArray[ii].isCleared)
-				{
-					this.missionArray[ii].SetImage(missionOnSprite);
+				// leave the third icon off and the drama disabled.
+				if (ii < userMissionArray.Length && true == userMissionArray[ii].isCleared)
+				{
+					missionArray[ii].SetImage(missionOnSprite);
 				}
 				else
 				{
-					this.missionArray[ii].SetImage(missionOffSprite);
+					missionArray[ii].SetImage(missionOffSprite);
 					isDramaUnlock = false;
 				}
+			}
+		}
+		else if (0 != stageNo)
+		{
+			// Without mission data nothing is cleared, but the drama stays enabled. Stage 0 hides
+			// its missions, so its icons are left alone.
+			foreach (Image icon in missionArray)
+			{
+				icon.SetImage(missionOffSprite);
 			}
 		}
 
